The connection has a RetryWait setting, and callers set it (the example program sets 500), but nothing reads it. When a reply comes back too short on a live link, the next request goes out at once, so all the retries can be used up within milliseconds. A server that is briefly busy gets no time to recover.

Retries should pause for RetryWait milliseconds. There should also be an optional way to grow that pause on each retry, with an optional upper limit. Connections that leave RetryWait at zero should behave as they do today.

Today Send(Message) runs a do/while loop. Each pass takes a fresh sequence digit, encodes and sends the message, waits for the terminator and trims the reply. A reply of three or more characters is decoded and ends the loop. Anything shorter, on a link that is still connected, increments count, and the loop starts again straight away. RetriesExceeded is thrown once count has reached RetryAttempts. A disconnected link fails at once with ConnectionFailure. No pause exists anywhere in that path.

The RetryWait property and its field are plain storage. The class stores the value and returns it, and nothing else touches it. That is the gap. The example program sets RetryAttempts to 2 and RetryWait to 500, and probably expects the second and third sends to be spread out. They actually go out back to back, as fast as InternalSend and InternalWaitfor return. With a server that answers with an empty or truncated line while it is busy, the three sends can fail within one burst, so RetriesExceeded arrives before the server could have recovered.

The smallest fix is to sleep RetryWait milliseconds before each retry. I also want an option that a fixed pause cannot give: a growing pause. A plain RetryWait makes the user choose between a short wait that gives up too fast and a long wait that slows every recoverable hiccup. So I am adding two settings. RetryBackoff is a multiplier, defaulting to 1.0, that scales the wait on each further retry. MaxRetryWait caps any single wait, and zero or less means no cap. With the default backoff the feature is exactly "honour RetryWait", so a caller who only sets RetryWait gets the plain behaviour the property name promises.

The delay for a retry comes from a small private helper, RetryDelay(int retry). It returns 0 when RetryWait is zero or less or when retry is below 1. Otherwise it computes RetryWait times RetryBackoff raised to retry minus one, clamps the result to MaxRetryWait when that is positive, and then clamps it to int.MaxValue before casting. The arithmetic uses double and Math.Pow, so a large backoff over many retries cannot overflow an int before the cap applies. The first retry always waits exactly RetryWait, or the cap if that is smaller, because the exponent is zero.

In the loop, the wait goes right after count++. That line is reached only when the reply was short, the link is connected and the retry limit has not been hit. After it, another pass is certain. Waiting there means no sleep happens before a RetriesExceeded throw or before a ConnectionFailure throw, so a failure is never delayed. A wait of 0 skips the Thread.Sleep call entirely. Thread.Sleep comes from System.Threading, which the file already imports for Timer and Timeout, so no new import is needed. Each wait is logged at Info with its length and the retry number, next to the existing ">>>" and "<<<" lines, so a log shows why sends are spaced out.

Two values must be refused because they make no sense as growth factors. RetryBackoff below 1.0 would shrink the wait, and NaN or infinity would poison the arithmetic. The setter throws ArgumentOutOfRangeException for these. MaxRetryWait stays a plain property like its neighbours, since zero or less already has a defined meaning. A cap below RetryWait is allowed and simply shortens every wait to the cap. I am not validating RetryWait itself, because its setter is used today and a negative value is harmlessly treated as no wait.

I considered reading RetryWait inside Connect(int) as well, since SocketConnection recurses there with retryAttempts - 1. That method belongs to the subclasses, though, and the base class cannot put a pause into their recursion without changing their contract. This change is limited to the request/reply retry loop, which the base class owns.

Send(Message) is marked Synchronized, so the sleep happens while the instance lock is held. I think that is correct. The whole point of the loop is that one exchange, including its retries, is atomic with respect to Connect() and other sends. Releasing the lock mid-exchange would let another caller take the next sequence digit between two retries. The cost is that other threads block for the duration of the waits. I am documenting that on Send(Message) so nobody is surprised. The idle timer is only re-armed after success, so a long backoff cannot race with it in a new way. A timer armed by an earlier exchange could still fire during a wait, which is the same situation it is in today during a slow InternalWaitfor.

A ThreadInterruptedException from Thread.Sleep falls into the existing catch-all. That block logs it with its type name and rethrows it, which matches how every other failure in the loop ends the call.

Some examples show the behaviour. Take RetryAttempts 2, RetryWait 500, default backoff, and a server that answers "" every time. Today the three sends happen back to back and RetriesExceeded is thrown with no pause. With the change, the first send fails and count becomes 1 with a 500 ms wait. The second send fails and count becomes 2 with another 500 ms wait. The third send fails, count 2 is not below 2, and RetriesExceeded is thrown with no further wait. The total added delay is 1000 ms. With RetryBackoff 2.0, RetryAttempts 3 and MaxRetryWait 1500, the waits are 500, 1000 and 1500, where uncapped growth would have given 2000 for the last one.

Connections that never set RetryWait keep the field at its default of 0. RetryDelay returns 0 for them, and no sleep or log line happens, so their timing and log output do not change. The sequence digits are unaffected too: NextSequence is still read once per pass, so a retry still carries a new digit, as the existing comment says.

Tests should check that RetryDelay returns 0 for RetryWait 0, for a negative RetryWait and for retry 0. It should give the geometric series for a backoff above one, stop at MaxRetryWait, and saturate at int.MaxValue for huge exponents. The RetryBackoff setter should throw for 0.5, NaN and positive infinity, and accept 1.0. With a fake transport that returns short replies while reporting Connected, a test should also confirm that the number of sends is still RetryAttempts + 1, that the elapsed time roughly matches the sum of the waits, and that a ConnectionFailure path spends no time sleeping.

The comments also need updating. The file header promises that Send retries while replies are short. It should now say that retries pause and how the pause is shaped, and note that RetryBackoff is validated like Delimitor and Terminator are special-cased. The comment above the count check should mention the pause, and the new properties and fields sit beside their siblings in the same style.

@@ -2,8 +2,11 @@
  * Runs SIP request and reply exchanges over a transport that subclasses supply through
  * Connect(int), InternalSend, InternalWaitfor, Disconnect and Connected. Send(Message) encodes the
  * message with the next sequence digit, sends it, waits for the terminator, trims the reply and
- * decodes it. It retries while replies come back too short and the link is up. Settings are plain
- * properties, except Delimitor and Terminator, which also hand their value to Message. After each
+ * decodes it. It retries while replies come back too short and the link is up, pausing before
+ * each retry for RetryWait milliseconds, optionally grown by RetryBackoff on every further retry
+ * and capped by MaxRetryWait. Settings are plain properties, except Delimitor and Terminator,
+ * which also hand their value to Message, and RetryBackoff, which refuses factors below one. After
+ * each
  * successful exchange an optional idle timer disconnects the transport if no further exchange
  * arrives in time, and Connect() and Send(Message) lock the instance so exchanges on one
  * connection do not overlap.
@@ -25,6 +28,8 @@
             // The first message sent carries sequence digit '0'.
             this.sequence = '0';
             this.strictSequenceChecking = false;
+            // A factor of one keeps every retry pause at RetryWait.
+            this.retryBackoff = 1.0;
         }
 
         // General Connection Properties
@@ -94,10 +99,42 @@
             }
         }
 
+        /// <summary>
+        /// Milliseconds to pause before the first retry of Send(Message). Zero or less means
+        /// retries go out at once.
+        /// </summary>
         public int RetryWait
         {
             get { return this.retryWait; }
             set { this.retryWait = value; }
+        }
+
+        /// <summary>
+        /// Factor applied to the pause on each further retry: retry n waits
+        /// RetryWait * RetryBackoff^(n - 1) milliseconds. The default of 1.0 keeps the pause
+        /// constant. Factors below one, NaN and infinity are refused.
+        /// </summary>
+        public double RetryBackoff
+        {
+            get { return this.retryBackoff; }
+            set
+            {
+                if (Double.IsNaN(value) || Double.IsInfinity(value) || value < 1.0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "RetryBackoff must be a finite number of at least 1.0");
+                }
+                this.retryBackoff = value;
+            }
+        }
+
+        /// <summary>
+        /// Upper limit in milliseconds for a single retry pause. Zero or less means no limit. A
+        /// limit below RetryWait shortens every pause to the limit.
+        /// </summary>
+        public int MaxRetryWait
+        {
+            get { return this.maxRetryWait; }
+            set { this.maxRetryWait = value; }
         }
 
         public string StrEncoding
@@ -187,6 +224,10 @@
             return ret;
         }
 
+        /// <summary>
+        /// Sends the message and returns the decoded reply. Pauses between retries happen while
+        /// the instance lock is held, so other exchanges and Connect() wait until this one ends.
+        /// </summary>
         [MethodImpl(MethodImplOptions.Synchronized)]
         public Message Send(Message msg)
         {
@@ -234,7 +275,8 @@
                         if (this.Connected)
                         {
                             // count is the number of retries so far, so RetryAttempts + 1 sends go
-                            // out before RetriesExceeded is thrown.
+                            // out before RetriesExceeded is thrown. No pause comes before that
+                            // throw.
                             if (count >= this.RetryAttempts)
                             {
                                 log.Error(String.Format("Retries {0} Exceeded RetryAttempts {1} during Send, throw RetriesExceeded", count, this.RetryAttempts));
@@ -242,6 +284,14 @@
                             }
 
                             count++;
+
+                            // Another pass is certain from here, so pause before it.
+                            int wait = this.RetryDelay(count);
+                            if (wait > 0)
+                            {
+                                log.Info(String.Format("Waiting {0} ms before retry {1}", wait, count));
+                                Thread.Sleep(wait);
+                            }
                         }
                         else
                         {
@@ -299,6 +349,30 @@
         }
 
         /// <summary>
+        /// Milliseconds to pause before the given retry, counting from 1. Gives
+        /// RetryWait * RetryBackoff^(retry - 1), limited by MaxRetryWait when that is positive and
+        /// by int.MaxValue. Gives 0 when RetryWait is zero or less or retry is below 1.
+        /// </summary>
+        private int RetryDelay(int retry)
+        {
+            if (this.RetryWait <= 0 || retry < 1)
+            {
+                return 0;
+            }
+
+            double delay = this.RetryWait * Math.Pow(this.RetryBackoff, retry - 1);
+            if (this.MaxRetryWait > 0 && delay > this.MaxRetryWait)
+            {
+                delay = this.MaxRetryWait;
+            }
+            if (delay > int.MaxValue)
+            {
+                delay = int.MaxValue;
+            }
+            return (int)delay;
+        }
+
+        /// <summary>
         /// Returns the current digit and then advances it, wrapping from '9' (0x39) back to '0', so
         /// calls give '0' through '9', then '0' again. It is read only inside Send(Message), under
         /// the instance lock.
@@ -331,6 +405,10 @@
 
         private int retryWait;
 
+        private double retryBackoff;
+
+        private int maxRetryWait;
+
         private char delimitor;
 
         private string terminator = Environment.NewLine;
